The SQL Server setup script runner only treats a line holding GO alone as the end of a batch. The usual script tools also accept a repeat count after it, such as GO 5, to run the preceding batch that many times. Today such a line goes to the server as SQL, the batch is refused and setup returns false.

Please accept a positive whole count after GO and run the batch that often, wherever a lone GO would already split. Plain GO scripts, GO 0 and the call itself should behave as they do now. A count too large for an int should fail before any batch runs.

CreateDB_SQLServer cuts the script with a pattern that accepts a line only when GO stands on it alone, with optional whitespace around it. GO is not a SQL statement; it is a marker that client tools understand, and those tools also read a number after it as a repeat count. A line such as GO 5 does not match the present pattern, so it stays inside the batch text and reaches ExecuteNonQuery. The server has no such statement and rejects the batch, the catch block swallows the exception, and the caller gets a bare false with no hint about the cause.

Take a script made of four lines: INSERT INTO T DEFAULT VALUES, GO 3, SELECT 1, GO. Under the present lines only the last line splits, so the first piece holds the insert, the text GO 3 and the select together, and the second piece is empty and skipped. The first piece fails on syntax, so no row goes in and the result is false. With the count understood, the insert becomes a batch with count 3 and the select a batch with count 1. The server receives four executions in order, three rows are inserted, and if T exists the result is true.

Widening the pattern alone is not enough, because Regex.Split hands back text pieces and has no clear place for a number that belongs to the piece before it. Putting a capturing group into the split would mix the digits into the same array as the SQL, and a batch could then be mistaken for a count. I prefer to walk the matches in a small private helper that pairs each stretch of text with its count, using 1 when no number is given. A list of KeyValuePair is enough for that and needs only the System.Collections.Generic import.

The pattern must not change what a lone GO does. The number has to be on the same line, so the gap before it accepts only spaces and tabs, not general whitespace. Otherwise a GO followed by a line that begins with a digit could be read as a count. With that restriction, GO by itself still matches through the same leading and trailing parts as before, still in any case and with surrounding whitespace, and the text between matches is the same text that Split produced. Whatever follows the last separator still forms a final batch that runs once.

For the count itself I accept only digits that start with 1 to 9. GO 0 then remains ordinary text and fails at the server as it does today, which I find better than silently skipping a setup batch and reporting success. A number beyond the range of int makes int.Parse throw. Since the whole list is built before the loop executes its first batch, such a script returns false with nothing applied, whereas today the batches ahead of the bad line would already have run.

One consequence deserves care: a line reading GO 5 inside a block comment or a multi-line string literal now ends a batch, where it used to travel as part of the text. A lone GO in the same position already does that, so the two forms become consistent, and telling them apart would need a real SQL tokenizer. I accept that limit here.

Repeats run one after another on the same open connection with the same SqlCommand. If the third run of a batch fails, the first two stay applied, just as earlier batches do, because no transaction surrounds them; the comment in the catch block should say so. Empty pieces are still skipped whatever their count. The signature and the boolean result stay as they are, which matters because BackPageParent passes its four arguments straight through and returns the result.

Tests should pin the splitting first: the example above giving counts 3 and 1, lower-case go 2 with trailing spaces, GO followed by a line starting with a digit, and GO 0 left in the text. Against a scratch database, a counted insert should leave exactly that many rows, and an oversized count after a valid batch should return false with the valid batch not applied.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -182,7 +183,8 @@
         }
 
         /// <summary>
-        /// Runs a SQL Server script file batch by batch (batches split on GO lines).
+        /// Runs a SQL Server script file batch by batch (batches split on GO lines). A count after
+        /// GO, as in "GO 5", runs the batch before it that many times.
         /// </summary>
         public static bool CreateDB_SQLServer(string server, string user, string pwd, string sqlFilePhysicalPath)
         {
@@ -196,17 +198,19 @@
                 using (SqlConnection conn = new SqlConnection("server=" + server + ";uid=" + user + ";pwd=" + pwd))
                 {
                     conn.Open();
-                    // Multiline makes ^ and $ match at each line, so only a line holding GO alone
-                    // (any case, spaces around it allowed) splits the script; GO inside other text
-                    // does not.
-                    foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    // The whole script is split before the first batch runs, so a count too large
+                    // for an int fails with nothing applied.
+                    foreach (KeyValuePair<string, int> batch in SplitBatches(script))
                     {
                         // Whitespace-only pieces, such as the one after a final GO, are skipped
                         // rather than sent.
-                        if (batch.Trim().Length == 0) continue;
-                        using (SqlCommand cmd = new SqlCommand(batch, conn))
+                        if (batch.Key.Trim().Length == 0) continue;
+                        using (SqlCommand cmd = new SqlCommand(batch.Key, conn))
                         {
-                            cmd.ExecuteNonQuery();
+                            for (int i = 0; i < batch.Value; i++)
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
@@ -215,9 +219,31 @@
             catch (Exception)
             {
                 // Any failure in reading the file, connecting or running a batch returns false.
-                // Batches that ran before it stay applied, since no transaction wraps them.
+                // Batches that ran before it, and finished repeats of the failing one, stay
+                // applied, since no transaction wraps them.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cuts a script into batches, each paired with the number of times to run it: 1 for a
+        /// plain GO and for the text after the last separator.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            // Multiline makes ^ and $ match at each line, so only a line holding GO alone or GO
+            // and a positive count (any case, spaces around it allowed) splits the script. The
+            // count must be on the same line as GO; "GO 0" is no separator and stays in the text.
+            foreach (Match m in Regex.Matches(script, @"^\s*GO(?:[ \t]+([1-9][0-9]*))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, m.Index - start), count));
+                start = m.Index + m.Length;
+            }
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
         }
         #endregion
 
